The DVD program chain adjustment command always describes itself as adjusting the "beginning or end", even once it has been told which of the two it will move. Anyone reading the description of a configured command cannot tell a start adjustment from an end adjustment. The description should name the side being adjusted once that is known, and keep today's general wording until then.

Description returns one fixed string, "Adjust beginning or end of program chain(s)" wrapped in literal quotation marks, whatever state the command is in. That is right for a command nobody has configured yet, but wrong in emphasis afterwards: the AdjustStart setter stores the caller's choice in _adjustStart, and from then on the command moves one side only. The information is already in the object, and the getter simply never looks at it.

Two inputs show the gap. With AdjustStart set to true, Description gives "Adjust beginning or end of program chain(s)" now and will give "Adjust beginning of program chain(s)". With AdjustStart set to false, the present getter gives exactly the same text as for true, while the new one gives "Adjust end of program chain(s)". In every case the surrounding quotation marks are part of the string, and I keep them, since whatever displays the text may expect them and they are a separate question from which side is named.

The unset case needs care. _adjustStart is nullable, so I can tell "not chosen" from false, and I have to: reading it as a plain bool with a default would make a fresh command claim that it adjusts the end. Throwing from Description before the setter has run would be worse, because a description is something a framework may well ask of a newly created instance. So the getter checks HasValue first and falls back to the current general sentence, character for character. It does not ask whether the rest of the command is initialized, because the bucket, the position and the snapping have no bearing on which side is named.

I considered composing the sentence from a shared prefix and suffix with the side in the middle, but two whole sentences are easier to search for and to reword. I also considered building the text inside the AdjustStart setter and storing it. That would add a field to keep in step with _adjustStart, and to carry along wherever the object is serialized, for no gain. A small private static helper placed beside AdjustStart keeps the meaning of true and false next to the property that takes it, and computing on demand means that a second assignment to AdjustStart is reflected at once. I limit the change to Description; any other text the command exposes may serve as a fixed label, so I leave it alone.

The command is registered and unregistered by its type, so registration does not depend on this wording. Code that compares Description with the old sentence on a configured command would notice the difference; that is unlikely, but still has to be checked. A test should pin down three things: a new instance returns the general sentence without throwing, true and false each give their own sentence, and switching AdjustStart from true to false on one instance changes the description accordingly.

@@ -36,7 +36,16 @@
 
         public override string Description
         {
-            get { return "\"Adjust beginning or end of program chain(s)\""; }
+            get
+            {
+                // A command may be described before AdjustStart has been assigned; only then is
+                // it still open which side gets adjusted.
+                if (!_adjustStart.HasValue)
+                {
+                    return "\"Adjust beginning or end of program chain(s)\"";
+                }
+                return DescribeAdjustedSide(_adjustStart.Value);
+            }
         }
 
         #region CBaseCommand Members
@@ -85,6 +94,23 @@
             set { _snapFrames = value; }
         }
 
+        /// <summary>
+        /// Returns the description of a command whose side has been chosen, in the same quoted
+        /// form as the general description.
+        /// </summary>
+        private static string DescribeAdjustedSide(bool adjustStart)
+        {
+            if (adjustStart)
+            {
+                return "\"Adjust beginning of program chain(s)\"";
+            }
+            return "\"Adjust end of program chain(s)\"";
+        }
+
+        /// <summary>
+        /// True adjusts the beginning of the program chain(s), false the end. Description names
+        /// the chosen side as soon as this has been set.
+        /// </summary>
         public virtual bool AdjustStart
         {
             set { _adjustStart = value; }
